The key events of the multi-line text box hand subscribers raw numbers. Shift arrives as a bare short bit mask with nothing in the code to say which bit means Shift, Ctrl or Alt. KeyAscii is passed by reference, but nothing shows that a handler may clear it to swallow the character. Every subscriber has to rediscover the stock key-event conventions and repeat the magic numbers.

I want a typed, documented way next to these events to read the modifier state and to cancel a key press. The events, delegates and interfaces that existing code compiles against must not change.

The file declares the dispinterface of the control, with Change at DispId 1 and KeyDown, KeyPress and KeyUp at the stock DispIds -602, -603 and -604. It also declares the _Event interface that exposes them as C# events, and one delegate per event. The key delegates take ref short parameters: KeyCode and Shift for KeyDown and KeyUp, and KeyAscii for KeyPress. That is all the help a subscriber gets. A handler that wants to react to Ctrl+Enter has to know on its own that Ctrl is bit 2 of Shift. A handler that wants to block a character has to know that writing zero into KeyAscii is the stock way to do it.

The cause is that this file only mirrors the COM contract and adds no meaning on top of it. The stock key events carry a conventional encoding: Shift is a mask of 1 for Shift, 2 for Ctrl and 4 for Alt, and a zeroed KeyAscii drops the keystroke. This file is the natural home for that knowledge, because it is where the event shapes are defined.

The code suggests two other ways to do this, and I reject both. I could change the delegate signatures to take an enum instead of short. But the sink helper implements __TELTANORMultiLineTextBox directly, and the event provider implements __TELTANORMultiLineTextBox_Event, so any change to those member signatures breaks both classes and every subscriber. Adding more members to either interface breaks those implementers in the same way. So the interfaces and delegates keep their shapes exactly. The new pieces sit beside them: a [Flags] enum TELTANORMultiLineTextBoxShift with an underlying type of short and the values None, Shift, Ctrl and Alt, and a static class TELTANORMultiLineTextBoxKeys with GetShift, HasModifier and CancelKeyPress. Both are marked ComVisible(false), like the delegates, so nothing new leaks into the type library. The names do not start with the double underscore, which keeps them apart from the imported COM names.

GetShift masks the raw value with 7 before the cast. A control could set other bits, and a reader may pass a negative short. Masking keeps the flags to the three defined bits, so that ToString and comparisons act predictably. For example, a raw Shift of 3 today is just the number 3 in the handler. GetShift(3) returns Shift | Ctrl, and HasModifier(3, Ctrl) is true. A raw value of 9 becomes Shift alone, because bit 8 is discarded. HasModifier checks that all requested bits are set, so asking for Shift | Ctrl with a raw 1 gives false. Asking for None always gives true. That is the natural reading of "every requested flag is present", and the tests should pin it down so nobody later "fixes" it by surprise.

CancelKeyPress only writes zero into the ref argument. Whether the control really drops the character depends on it honouring the stock convention. That is probably so, given the stock DispId, but it still has to be checked against the control itself, so the doc comment says what the helper does and not what the control guarantees. I deliberately give no KeyDown suppression helper, because zeroing KeyCode is not reliably honoured under the same convention.

The documentation changes in three places. The header comment gains a paragraph about the Shift mask, the ref arguments and the helpers at the end of the file. The KeyDown, KeyPress and KeyUp events on the _Event interface get summaries that point to the helpers. The KeyPress delegate gets a summary and a param tag that explain KeyAscii. The existing summary on Change, about add_/remove_ accessors, stays true and is left alone.

Tests should cover GetShift with 0, 1, 2, 4, 7, 9 and -1. The last gives Shift | Ctrl | Alt after masking. They should cover HasModifier with single and combined flags and with None, and check that CancelKeyPress leaves a short variable at 0 whatever it held before. A compile-level check that the sink helper and event provider still build confirms that no existing contract moved.

@@ -3,6 +3,10 @@
  * three key events. It also declares the _Event interface that lets managed code subscribe, plus
  * one delegate per event. The runtime's event provider connects to the control and forwards each
  * call, matched by DispId, to the subscribed delegate.
+ *
+ * The key events follow the stock ActiveX convention: Shift is a bit mask of the modifier keys
+ * that were down, and the ref arguments may be changed by a handler before the control reads them
+ * back. The flags type and helpers at the end of this file decode and change those arguments.
  */
 namespace RenlaRio
 {
@@ -46,8 +50,17 @@
         /// interfaces in this namespace declare by hand.
         /// </summary>
         event __TELTANORMultiLineTextBox_ChangeEventHandler Change;
+        /// <summary>
+        /// Raised when a key goes down. Decode Shift with TELTANORMultiLineTextBoxKeys.GetShift.
+        /// </summary>
         event __TELTANORMultiLineTextBox_KeyDownEventHandler KeyDown;
+        /// <summary>
+        /// Raised for each typed character. TELTANORMultiLineTextBoxKeys.CancelKeyPress clears KeyAscii.
+        /// </summary>
         event __TELTANORMultiLineTextBox_KeyPressEventHandler KeyPress;
+        /// <summary>
+        /// Raised when a key goes up. Decode Shift with TELTANORMultiLineTextBoxKeys.GetShift.
+        /// </summary>
         event __TELTANORMultiLineTextBox_KeyUpEventHandler KeyUp;
     }
     
@@ -57,9 +70,48 @@
     [ComVisible(false)]
     public delegate void __TELTANORMultiLineTextBox_KeyDownEventHandler([In] [Out] ref short KeyCode, [In] [Out] ref short Shift);
     
+    /// <summary>
+    /// Handler for KeyPress.
+    /// </summary>
+    /// <param name="KeyAscii">Character code; a handler may set it to 0 to ask the control to drop the key.</param>
     [ComVisible(false)]
     public delegate void __TELTANORMultiLineTextBox_KeyPressEventHandler([In] [Out] ref short KeyAscii);
     
     [ComVisible(false)]
     public delegate void __TELTANORMultiLineTextBox_KeyUpEventHandler([In] [Out] ref short KeyCode, [In] [Out] ref short Shift);
+    
+    /// <summary>
+    /// Modifier keys reported in the Shift argument of KeyDown and KeyUp.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum TELTANORMultiLineTextBoxShift : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+    }
+    
+    /// <summary>
+    /// Helpers for the ref arguments of the TELTANORMultiLineTextBox key events.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TELTANORMultiLineTextBoxKeys
+    {
+        public static TELTANORMultiLineTextBoxShift GetShift(short shift)
+        {
+            return (TELTANORMultiLineTextBoxShift)(shift & 7);
+        }
+        
+        public static bool HasModifier(short shift, TELTANORMultiLineTextBoxShift modifier)
+        {
+            return (GetShift(shift) & modifier) == modifier;
+        }
+        
+        public static void CancelKeyPress(ref short keyAscii)
+        {
+            keyAscii = 0;
+        }
+    }
 }
